Code that only reports on a finished sync run, such as a history list or a status line, needs just the export date and the number of records transferred. Today it can reach those two only through the export container, which means naming all eleven record types. Make the date and the total readable from any run without knowing its record types. Existing containers and the code that uses them should keep compiling as they are.

IConnectExportData takes eleven type parameters, and every one of them matters for the lists it holds. ExportDate and GetRecordsTransferred sit on the same interface, yet one is a plain DateTime and the other a plain long. Neither mentions a record type. A consumer that wants only those two values still has to spell out or carry all eleven parameters, plus their constraints if it is itself generic. That cost comes purely from where the two members are declared.

It gets worse when there is more than one set of record types. Two containers closed over different invoice or contact types share no useful common type, since the generic interface has no base. A history of runs from both would have to be a list of object, or be copied into some separate structure. Variance cannot help either, because the parameters are used in settable List properties and so must stay invariant.

I want a small non-generic interface, IConnectExportSummary, that declares the date and the total, with IConnectExportData extending it. The conversion from a container to the summary is then implicit and costs implementers nothing. An extension method on the container would still need the eleven parameters in its signature, so it would not solve the problem. Adding new members to the container would force every implementing class to change. I also prefer moving the two members over declaring them twice: a redeclaration would need the new modifier and would leave two slots for one value, which is easy to get wrong in a test double.

Take a container whose ExportDate is 1 March 2024 and whose GetRecordsTransferred returns 42. At present a method that prints those values must accept IConnectExportData with eleven type arguments. Afterwards it can accept IConnectExportSummary, be handed the same object, and read the same date and the same 42. Likewise, two runs with different record types, totalling 42 and 7, can sit in one List of IConnectExportSummary and be summed to 49, which no shared interface allows now.

Existing use through the container keeps working at source level, because inherited interface members are found by ordinary member lookup, and ExportDate keeps both its getter and its setter. A class that implements the two members as normal public members satisfies the base interface without any change. The one exception is a class that implements them explicitly, qualified with the container's name; it would have to qualify them with the summary instead. That is probably not done anywhere, but it is worth a search. Reflection that asks the generic interface type directly for ExportDate would also stop finding it there. Projects that implement the container should be rebuilt together with this one.

The total stays the implementation's business, and its comment should move along with the method, still saying so. The opening comment of the file also needs to mention the second interface. A useful test would build one concrete container, assign it to the summary type, and check that the date and total match what the container itself gives. A second one could put containers with different record types into a single list, which mostly pins down that this compiles.

@@ -2,16 +2,37 @@
  * Defines the container for one sync run. It holds separate lists of invoices, credits, contacts,
  * line items, payments, suppliers, bills and expenses, with the date of the export. Its type
  * parameters repeat the constraints of IConnectCoreService, so a container and the service that
- * fills it share one set of record types. GetRecordsTransferred reports a total for the run as a
- * long.
+ * fills it share one set of record types.
+ *
+ * The export date and the total from GetRecordsTransferred do not depend on the record types. They
+ * are declared on the non-generic IConnectExportSummary, which the container extends, so code that
+ * only reports on a run does not have to name those types.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Bralario.Models.Abstract
 {
+    /// <summary>
+    /// The part of a sync run that is the same for every set of record types. Runs with different
+    /// record types can be listed or reported on together through this interface.
+    /// </summary>
+    public interface IConnectExportSummary
+    {
+        /// <summary>
+        /// The date of the export.
+        /// </summary>
+        DateTime ExportDate { get; set; }
+        /// <summary>
+        /// Returns a long count. How the records of the run add up to this total is left to the
+        /// implementation.
+        /// </summary>
+        long GetRecordsTransferred();
+    }
+
     public interface IConnectExportData<ConnectInvoice, ConnectCredit, ConnectContact, ConnectInvoiceLine, ConnectLineItem, 
         ConnectPayment, ConnectPaymentLine, ConnectErrorItem, ConnectSupplier, ConnectBill, ConnectBillLine>
+        : IConnectExportSummary
         where ConnectInvoice : IConnectInvoice<ConnectContact, ConnectInvoiceLine, ConnectLineItem, ConnectErrorItem>
         where ConnectCredit : IConnectCredit<ConnectContact, ConnectInvoiceLine, ConnectLineItem, ConnectErrorItem>
         where ConnectContact : IConnectContact<ConnectErrorItem>
@@ -44,10 +65,5 @@
         /// which property holds them.
         /// </summary>
         List<ConnectBill> ExportExpenses { get; set; }
-        DateTime ExportDate { get; set; }
-        /// <summary>
-        /// Returns a long count. How the lists add up to this total is left to the implementation.
-        /// </summary>
-        long GetRecordsTransferred();
     }
 }
